Each boot points the game at two fresh files in the system temp folder, and nothing ever takes them away, so repeated test runs pile up stale saves there. A test run should clean up its own save files when it ends, while each boot still starts with fresh ones.

Boot gives the game two new paths every time, one through SYDER_PLAYERPREFS and one through SYDER_LEADERBOARDS, each made unique with a Guid directly under Path.GetTempPath(). The Guid is what keeps one test's save from leaking into the next, and that has to stay. But the paths are handed over and then forgotten, so whatever the game writes there outlives the run. Twenty boots can leave up to forty files named syder-tests-… in the temp folder, and the next run adds its own.

The obvious moment to delete would be the next Boot, but that leaves the last pair behind, and it takes a save away while something may still refer to it. Tests also call Restart to start again on the same PlayerPrefs file, so a restart must not remove anything. The end of the process is the safe point. Remembering each path in a list would work, but one folder per test run is simpler: a single recursive delete covers everything in it, including any side files the game might write next to its saves.

So with the temp folder at /tmp, a boot today sets something like /tmp/syder-tests-A.txt and /tmp/syder-tests-lb-B.txt, A and B being Guids. Afterwards it sets /tmp/syder-tests-R/prefs-A.txt and /tmp/syder-tests-R/leaderboards-B.txt, where R is fixed for the run and A and B are still new per boot. The folder has to exist before the game writes, since a plain file write does not create it, so I create it when its name is chosen.

Deleting can fail if a file is still open or access is refused. That should not turn a finished run into a crash, so I swallow IOException and UnauthorizedAccessException there and nothing broader. A process that is killed outright still leaves its folder, which is now one item instead of many. It remains to be checked that the game does not save from an exit handler of its own, as the folder could be gone by then. A test can pin down that two boots get different paths in the same existing folder; the removal itself is best checked by looking at the temp folder after a run.

@@ -15,8 +15,8 @@
     public static string Boot(params string[] script)
     {
         Output.Clear();
-        Environment.SetEnvironmentVariable("SYDER_PLAYERPREFS", Path.Combine(Path.GetTempPath(), "syder-tests-" + Guid.NewGuid() + ".txt"));
-        Environment.SetEnvironmentVariable("SYDER_LEADERBOARDS", Path.Combine(Path.GetTempPath(), "syder-tests-lb-" + Guid.NewGuid() + ".txt"));
+        Environment.SetEnvironmentVariable("SYDER_PLAYERPREFS", Path.Combine(_saves, "prefs-" + Guid.NewGuid() + ".txt"));
+        Environment.SetEnvironmentVariable("SYDER_LEADERBOARDS", Path.Combine(_saves, "leaderboards-" + Guid.NewGuid() + ".txt"));
         return Restart(script);
     }
 
@@ -28,6 +28,23 @@
         Player.Reset();
         Program.CreateScene();
         return Run(script);
+    }
+
+    /// <summary>The folder for the save files of this test run; it goes away when the run ends.</summary>
+    static readonly string _saves = CreateSaves();
+
+    static string CreateSaves()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "syder-tests-" + Guid.NewGuid());
+        Directory.CreateDirectory(folder);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            // A file still in use is no reason to fail a run that is over.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        };
+        return folder;
     }
 
     static System.Collections.Generic.Dictionary<FieldInfo, object> _firstStatics;
